Item-count messages can quote how many items the receipt holds, but not the limit that triggered them, so the number gets retyped in the text and goes stale when the condition changes. Let message text use Threshold and Excess tags for the limit and the overrun.

When a message fires, CheckEvent passes ParseMessageStirng only the message text, the current item count and the receipt. The tag dictionary therefore holds Count and, for a non-null receipt, ReceipNumber. The threshold that made the message fire is available at the call as i.Count, but it goes no further. Anyone who wants to write "more than 3 items" has to type the 3 by hand, and nothing ties it to the configured condition.

I pass i.Count into ParseMessageStirng and add two tags beside Count: Threshold, the configured number, and Excess, the item count minus that number. Handing over the whole MessageParam would also work, but the method needs only one more integer. Doing the replacement on i.Text at the call site would split the formatting over two places, while the base ParseMessageString already does the substitution. The method is private, so its longer signature affects only this class.

Take a threshold of 3 and a receipt with 4 items. Today the text can obtain only 4, through Count. With the new tags it also gets 3 through Threshold and 1 through Excess. If thresholds 3 and 5 both fire at 6 items, Count is 6 for both, while the first message gets 3 and 3 and the second gets 5 and 1. The firing test requires ri > i.Count, so Excess is never zero or negative. The condition itself and the recorded count stay as they are.

Texts that use neither tag should read as before. A text that already contains one of these names in tag form would now have it substituted, which is probably rare. It still has to be checked that the base class does not reserve either name for itself. A test should pin both values for a single message at 4 items over 3, and for two messages firing in one call, so that each one reports its own threshold. It should also confirm that Count is unchanged.

@@ -198,7 +198,8 @@
 								if (ri > i.Count && i.Count >= c)
 								{
 									receipts[receipt.SystemNumber][msgSubsystem] = ri;
-									outMessages.Add(ParseMessageStirng(i.Text, ri, receipt));
+									// Several messages may fire in one call, so each gets its own threshold.
+									outMessages.Add(ParseMessageStirng(i.Text, ri, i.Count, receipt));
 								}
 							}
 						}
@@ -213,14 +214,20 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="count"></param>
+		/// <param name="threshold">Configured item count that the receipt has exceeded.</param>
 		/// <param name="receipt"></param>
 		/// <returns></returns>
-		private MessageInfo ParseMessageStirng(string message, int count, Receipt receipt)
+		private MessageInfo ParseMessageStirng(string message, int count, int threshold, Receipt receipt)
 		{
 			Dictionary<String, String> tags = new Dictionary<string, string>();
-			// Message text may use the item count under Count and the receipt barcode under
-			// ReceipNumber. ParseMessageString in the base does the substitution.
+			// Message text may use the item count under Count, the configured limit under
+			// Threshold, the number of items above that limit under Excess and the receipt
+			// barcode under ReceipNumber. ParseMessageString in the base does the substitution.
 			tags.Add(countTag, count.ToString());
+			tags.Add("Threshold", threshold.ToString());
+			// A message fires only above its threshold, so this is at least 1. With a
+			// threshold of 3 and 4 items it is 1.
+			tags.Add("Excess", (count - threshold).ToString());
 			if (receipt != null)
 				tags.Add("ReceipNumber", receipt.ReceiptBarcode);
 			return ParseMessageString(message, tags, receipt);
